On the multi-download pages, a project whose download failed looks the same as one that was never downloaded, because both report a result that is not OK. Each project should also tell whether a download result exists yet, so the wizard can distinguish the two.

DownloadResultOk is a plain bool over mDownloadResultOk, so it starts as false and is false again after a failed download. Anyone reading the model gets one value for two different situations: nothing has happened yet, or the target refused the download. The setter only hands the value to Set, which probably notifies on a real change only, so a first result of false would not even reach a bound page.

The missing piece is whether a result has been reported at all, and the setter is the right place to learn that. The multi-download code assigns DownloadResultOk from the return value of PublishCompleteProject_MultiDownload, so an assignment means a download has finished. I considered making DownloadResultOk a nullable bool, but that changes the type for every reader of the property. A separate DownloadResultAvailable leaves the existing property and its values alone. Its setter stays private, so the flag cannot drift away from the result it describes.

For a project that has not been downloaded, DownloadResultOk gives false today and still does, now with DownloadResultAvailable false. When false is assigned after a failure, DownloadResultOk remains false, but DownloadResultAvailable turns true. When true is assigned, both are true. The order inside the setter matters: the result is stored first and the flag second, so a listener reacting to the flag already reads the right result. After a second download the flag simply stays true and the result follows the latest assignment. I still have to check that no other code assigns false merely to reset a project, since that would now count as a result.

A binding to the new property has to be one-way because of the private setter. A test should pin down the fresh state, the assignment of false and of true, and that assigning false to a fresh model raises PropertyChanged for DownloadResultAvailable, as this is the case that goes unnoticed now.

@@ -15,6 +15,7 @@
         private bool mIgnoreBackupRestore;
         private bool mCheckSerialNumber;
         private bool mDownloadResultOk;
+        private bool mDownloadResultAvailable;
 
         public ProjectModel(SafetyProjectNode safetyProjectNode, ITcSysManager5 project)
         {
@@ -85,10 +86,26 @@
             set { Set(ref mCheckSerialNumber, value, "CheckSerialNumber"); }
         }
 
+        /// <summary>
+        /// Result of the last download; false as well while DownloadResultAvailable is not set.
+        /// </summary>
         public bool DownloadResultOk
         {
             get { return mDownloadResultOk; }
-            set { Set(ref mDownloadResultOk, value, "DownloadResultOk"); }
+            set
+            {
+                Set(ref mDownloadResultOk, value, "DownloadResultOk");
+                DownloadResultAvailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Set as soon as a download of this project has reported its result, good or bad.
+        /// </summary>
+        public bool DownloadResultAvailable
+        {
+            get { return mDownloadResultAvailable; }
+            private set { Set(ref mDownloadResultAvailable, value, "DownloadResultAvailable"); }
         }
 
         /// <summary>
